The DateTime converter has no way to be told which date format a project uses. On read it guesses: any all-digit string becomes Unix time, and everything else goes through culture-dependent parsing. A compact date such as "20240105" therefore turns into a day in 1970, and "05/01/2024" means different dates on different machines. On write it always falls back to the serializer's default date output.

It should be possible to give the converter a format, including through the JsonConverter attribute. That format should be used for output and preferred on input, with extra accepted input formats as an option. Without a format, behaviour stays exactly as it is today.

Today `ConvertToDateTime` handles any string or non-DateTime token in a fixed order. It returns an already-parsed `DateTime` as it is and returns `SqlMinDate` for blank values. It then tries `long.TryParse` and reads the number as Unix seconds, or as milliseconds above 9999999999. The last step is `DateTime.TryParse` with the current culture. `WriteJson` either writes null, when `HasVal` says there is no value, or hands the `DateTime` to `writer.WriteValue`, so the serializer's settings decide the text. The converter itself has no state and no way to be configured.

That fixed order causes real misreadings for formats that are common in practice. Take "20240105" meant as yyyyMMdd. `long.TryParse` accepts it, and 20240105 is not above 9999999999, so it is read as seconds. 20240105 seconds is 234 days plus 22505 seconds after the epoch, which is 1970-08-23 06:15:05 UTC, converted to local time. No data that is meant as a date survives that. The second case is "05/01/2024". The Unix branch skips it, and `DateTime.TryParse` reads it as 1 May under an en-US culture but as 5 January under a day-first culture. The result depends on where the process runs.

The fix I want is an optional format for the converter. When it is given, the format decides what is written, and it is tried first, with the invariant culture, on reading. It has to come before the Unix check, because otherwise a purely numeric pattern like yyyyMMdd can never win. The invariant culture also matters: the format string then decides alone what day and month positions mean, and month names in a pattern do not change with the machine locale.

I also want to accept extra input formats. A field may be written one way but still arrive in older shapes, and `DateTime.TryParseExact` already takes an array of formats. I build one ordered, de-duplicated array at construction time. The write format comes first, then any additional formats that are not blank. Because the array is built once and never mutated afterwards, the converter stays safe to share between threads, as it is today.

Constructors are needed. Declaring any constructor removes the implicit parameterless one, and code probably creates the converter with `new DateTimeConverter()` or references it through `[JsonConverter(typeof(DateTimeConverter))]`. So I add an explicit public parameterless constructor that leaves both fields empty. With no formats, `_readFormats` has length zero and the exact-parse step is skipped entirely. `_dateTimeFormat` is null, so `WriteJson` takes the same `writer.WriteValue(value)` path as now. Default behaviour is therefore unchanged in both directions.

For the attribute case I add a single-string constructor. Newtonsoft's `JsonConverterAttribute` matches converter parameters against constructor parameter types, and a plain `(string)` signature is what `[JsonConverter(typeof(DateTimeConverter), "yyyy-MM-dd")]` will find. A `params` array alone would probably not match there. The third constructor takes `(string?, params string[])` for the extra read formats. Overload resolution stays clear: a call with one string prefers the non-expanded `(string?)` form, and the parameterless constructor chains with two explicit arguments. A blank or whitespace format is treated as "not configured" rather than passed to `ToString`, which would otherwise produce the default "G" output.

On write with a format, I emit `value.ToString(_dateTimeFormat, CultureInfo.InvariantCulture)` as a string token. I considered leaving the output to the serializer's `DateFormatString`. That setting applies globally, though, and the point here is a per-property format that matches what `ReadJson` will accept, so a round trip through the same converter is guaranteed. The null-for-no-value rule stays first. I reorder the branches so that rule is still checked before any formatting, and I update the comment to say so.

Edge cases. A `DateTime` token coming from the reader is still returned before any string handling. With the default date parse handling, an ISO string may already arrive as a `DateTime`, and that path is unchanged. I trim the string before the exact parse, because the blank check tolerates surrounding whitespace but `TryParseExact` with `DateTimeStyles.None` does not. If no configured format matches, control falls through to the existing Unix and `TryParse` branches. A configured converter therefore still reads everything it reads today, and I adjust the Unix comment to say "otherwise". Null entries in the `params` array, or a null array, are skipped.

Examples under the new code. With format "yyyyMMdd", "20240105" now yields 2024-01-05 00:00:00 instead of the 1970 date. Writing that value yields the string "20240105". With format "dd/MM/yyyy", "05/01/2024" yields 5 January on every machine. With no format, "1700000000" still reads as Unix seconds, exactly as before.

New imports are `System.Globalization`, for `CultureInfo` and `DateTimeStyles`, and `System.Collections.Generic`, for the list used while building the format array. I also update the class summary to describe the new option. Tests should pin down the following. A default converter behaves exactly as before for numbers, ISO strings and null. A yyyyMMdd converter reads "20240105" as the date and not as Unix time. The same converter writes that format and round-trips. An extra read format is accepted while output still uses the primary one. A non-matching string falls back to the old parsing. A default value for which `HasVal` reports no value is still written as null when a format is set.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Newtonsoft.Json.Converters
 {
     /// <summary>
     /// DateTimeConverter
+    /// 可选指定日期格式：写入时按该格式输出，读取时优先按该格式（及附加格式）精确解析。
     /// </summary>
     public class DateTimeConverter
         : JsonConverter<DateTime>
@@ -14,6 +17,55 @@
         /// SQL最小时间。
         /// </summary>
         private static readonly DateTime SqlMinDate;
+
+        /// <summary>
+        /// 写入时使用的日期格式；为空时沿用序列化器的默认写法。
+        /// </summary>
+        private readonly string? _dateTimeFormat;
+
+        /// <summary>
+        /// 读取时按顺序优先尝试的精确格式（使用不变区域性）。
+        /// </summary>
+        private readonly string[] _readFormats;
+
+        /// <summary>
+        /// 使用默认行为初始化转换器。
+        /// </summary>
+        public DateTimeConverter()
+            : this(null, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// 使用指定格式初始化转换器：写入时按该格式输出，读取时优先按该格式解析。
+        /// </summary>
+        /// <param name="dateTimeFormat">日期格式，为空表示使用默认行为。</param>
+        public DateTimeConverter(string? dateTimeFormat)
+            : this(dateTimeFormat, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// 使用指定格式及附加读取格式初始化转换器。
+        /// </summary>
+        /// <param name="dateTimeFormat">写入及优先读取的日期格式，为空表示使用默认写法。</param>
+        /// <param name="additionalReadFormats">读取时额外接受的日期格式。</param>
+        public DateTimeConverter(string? dateTimeFormat, params string[] additionalReadFormats)
+        {
+            _dateTimeFormat = string.IsNullOrWhiteSpace(dateTimeFormat) ? null : dateTimeFormat;
+
+            var formats = new List<string>();
+            if (_dateTimeFormat != null)
+                formats.Add(_dateTimeFormat);
+
+            foreach (var format in additionalReadFormats ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(format) && !formats.Contains(format))
+                    formats.Add(format);
+            }
+
+            _readFormats = formats.ToArray();
+        }
 
         /// <summary>
         /// 反序列化：将JSON值转换为DateTime。
@@ -40,10 +92,13 @@
         /// <param name="serializer">JSON序列化器（未使用）。</param>
         public override void WriteJson(JsonWriter writer, DateTime value, JsonSerializer serializer)
         {
-            // Dates for which HasVal reports no value are written as JSON null.
-            if (value.HasVal())
-                writer.WriteValue(value);
-            else writer.WriteNull();
+            // Dates for which HasVal reports no value are written as JSON null; otherwise a
+            // configured format is written as an invariant-culture string.
+            if (!value.HasVal())
+                writer.WriteNull();
+            else if (_dateTimeFormat != null)
+                writer.WriteValue(value.ToString(_dateTimeFormat, CultureInfo.InvariantCulture));
+            else writer.WriteValue(value);
         }
 
         /// <summary>
@@ -62,7 +117,13 @@
             if (string.IsNullOrWhiteSpace(strValue))
                 return SqlMinDate;
 
-            // Whole numbers are read as Unix time. Values above 9999999999 are milliseconds, so
+            // Configured formats are tried first with the invariant culture, so a compact pattern
+            // such as yyyyMMdd is not mistaken for Unix time below.
+            if (_readFormats.Length > 0
+                && DateTime.TryParseExact(strValue.Trim(), _readFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exactValue))
+                return exactValue;
+
+            // Otherwise whole numbers are read as Unix time. Values above 9999999999 are milliseconds, so
             // 1700000000000 is read as milliseconds and 1700000000 as seconds. The result is
             // converted to local time with Kind set to Unspecified.
             if (long.TryParse(strValue, out long unixTime))
